Leaving the results of a run should happen once, and at the right moment. Today a second tap on replay or return, made while the results are still on screen, runs the whole action again, so a QinZi game can have its grades recorded twice. A restart forced by the tutorial also stays scheduled after the player has already moved on by hand. And if the results are reopened quickly, exit is allowed too early. Each results screen should be left at most once, with no leftover timers. The ranking stop before a replay must keep working.

The two buttons on the results, Invoke_RestartGame and Invoke_Return, do their whole work on every call. Neither remembers that the same results have already been acted on. That is harmless only if the panel vanishes the instant the first call is made, and nothing in these methods guarantees it: they ask UILogic to bring in another panel and leave the outgoing one to its fate. If the change of panel takes any time, or two fingers land on both buttons together, the second call goes through.

The QinZi path is where this costs the most. Both buttons go through qinZiGoOn, which calls RecordGrades and then asks whether two games are finished. With one game played, the first tap records it and moves on to the second player's game. A second tap records again, and since QinZiLogic raises totalNumber as it counts, the match can probably look finished after a single game. The second player would then lose their turn.

The second weakness is the timer behind ForceRestart. It schedules Invoke_RestartGame after ForceRestartTime, and neither button takes that appointment back. GameUIController does call Reset on this panel, and that probably clears the timers on the ordinary replay route, but I still have to check when it happens. The ranking stop and the QinZi route show no such cleanup here, so a late restart could start a run underneath whatever the player is looking at.

The third is smaller and has the same character. Each time the panel is enabled it sets CouldExitFinishPanel to false and schedules couldExit after ShowTime, without withdrawing an earlier appointment. The ranking stop pushes FINISH_PANEL, so the panel can come back within the same results. Unity keeps an Invoke pending while its object is inactive, so the old one still fires.

With ShowTime at its default of 1, take results opened at second 0, covered at 0.3 and shown again at 0.8. Under the present lines the flag goes to false at 0.8, the first couldExit sets it to true at 1.0, and the second does nothing useful at 1.8. Exit is therefore open after 0.2 seconds. When the pending couldExit is cancelled before a new one is scheduled, the flag stays false until 1.8, which is the full second the field asks for.

For the taps I want a single private flag, hasLeft, that says the results on screen have been left. Both buttons return at once when it is set. It is raised before any of the leaving work begins, because bringing in the next panel may deactivate this one inside the same call. Raising it afterwards would leave it stuck on a hidden panel.

The flag has to be dropped at the right moment too. Clearing it in Reset is tempting, but a replay most likely reaches Reset while the old panel is still on screen, and that would reopen the very gap I am closing. OnDisable is the honest place: once the panel is gone there is nothing left to tap, and the next results start clean. Since the results are filled in when the panel is enabled, it has to be disabled between runs anyway.

One caller makes this delicate. RankPanelLogic calls Invoke_RestartGame itself, and it may do so while this panel is hidden. If that call raised the flag, no OnDisable would follow to clear it, and a later request from the ranking could be swallowed. So markLeft sets hasLeft to gameObject.activeInHierarchy: a call made while the panel is inactive goes through and leaves no trace.

The ranking stop must not count as leaving, for the same reason. When ForceSeeRank is set, a replay first shows the ranking, and the ranking then asks for the replay. If the results happened to remain active beneath it and the flag were up, that request would be ignored and the player would be stuck. I move the stop into seeRankFirst, which answers true when it has taken over, in the same manner as qinZiGoOn, and markLeft comes only after it. The price is that a double tap on the way to the ranking is not held back. I accept that, because from here the second tap cannot be told apart from the ranking's own call.

An alternative is to refuse the buttons unless CouldExitFinishPanel is true. I reject it. It would make taps during the first ShowTime stop working, which is a different behaviour, and it would still let two taps through afterwards. Lowering that property on leaving is no better, since GameUIController tests it and may do so as part of the replay itself. The property keeps its meaning.

For the forced restart, both buttons withdraw the appointment as soon as they accept a tap, through dropForcedRestart. It cancels only Invoke_RestartGame by name. A bare CancelInvoke would also kill a pending couldExit, and then the exit might never open if the player comes back from the ranking. IsForceRestart is left alone: ItemInShop refuses to go on while it is true, and that should hold until the new run, as the comment on ForceRestart says.

Suppose ForceRestart is called at second 0 with ForceRestartTime at 1, and the player taps replay at 0.4. Under the present lines the run is replayed at 0.4, and the same method is due again at 1.0 unless something else cancels it. Under the new lines the tap cancels the appointment and the replay happens only at 0.4. If nobody taps, the timer fires at 1.0 as before, whether the results are active or covered by another panel. ForceRestart also withdraws an earlier appointment before making its own, so two calls lead to one restart, counted from the later call.

In QinZi mode the order of checks stays as it is: the match goes on before the ranking is considered, for either button. I raise the flag after the mode check and before RecordGrades. With one game played, two quick taps now give one RecordGrades and one StartSecondGame. Tapping replay and then return gives the same result, since both look at the same flag. Once the second game's results appear, the panel has been disabled in between, so that game is recorded normally.

A test should pin down four things. Two calls to Invoke_Return on an active panel reset the game once, and two calls in QinZi mode record once; after disabling and enabling the panel, one more call works again. A replay from the ranking goes through whether the results are active or hidden. A tap during the forced delay leaves no later restart. Reopening the results before ShowTime has passed keeps CouldExitFinishPanel false for the full time from the reopening.

@@ -18,6 +18,12 @@
     public bool CouldExitFinishPanel { get; private set; }
     public bool IsForceRestart { get; private set; }
 
+    /// <summary>
+    /// The results on screen were left already, so further taps on them do nothing. Cleared when the
+    /// panel goes, and not in Reset, which may come while the panel is still on screen.
+    /// </summary>
+    private bool hasLeft;
+
     public int TotalDistance { get { return (int)RoleRunLogic.m_pIns.CurStatisticsInfo.Length; } }
     public int TotalCoin { get { return RoleRunLogic.m_pIns.CurStatisticsInfo.Gold; } }
     public int TotalMonster { get { return RoleRunLogic.m_pIns.CurStatisticsInfo.MonsterKill; } }
@@ -42,12 +48,22 @@
         BuffObj.SetActive(GameRunningData.m_pIns.UseSuitSpecialEff(GameRunningData.m_pIns.CurHeroType, 2));
         IsFinishFlag = true;
         CouldExitFinishPanel = false;
+        // The panel may come back before the last wait is over; only the new wait counts.
+        CancelInvoke("couldExit");
         Invoke("couldExit", ShowTime);
         if (PKRunningLogic.m_pIns.BeInPKModel || QinZiLogic.m_pIns.IsInQinZiMode || TutorialManager.m_pIns.m_Enable) return;
         RankLogic.m_pIns.WhetherRankingRise();
         if (RankLogic.m_pIns.ForceSeeRank) RankPanelLogic.m_pIns.RankRiseChange();
     }
 
+    /// <summary>
+    /// The results are off the screen: the next ones can be left again.
+    /// </summary>
+    void OnDisable()
+    {
+        hasLeft = false;
+    }
+
     private void couldExit()
     {
         CouldExitFinishPanel = true;
@@ -78,27 +94,61 @@
 
     /// <summary>
     /// Plays again (a QinZi match goes on with its next game instead; a rise in the ranking is
-    /// seen first).
+    /// seen first). Does nothing when the results on screen were left already.
     /// </summary>
     public void Invoke_RestartGame()
     {
+        if (hasLeft) return;
+        dropForcedRestart();
         if (qinZiGoOn()) return;
-        if (RankLogic.m_pIns.ForceSeeRank)
-        {
-            UILogic.m_pIns.RegistPanel(PANEL_NAME.RANK_PANEL, "RankPanel");
-            UILogic.m_pIns.BringIn(PANEL_NAME.RANK_PANEL);
-            UILogic.m_pIns.PushPanel(PANEL_NAME.FINISH_PANEL);
-            RankPanelLogic.m_pIns.EnterRankPanel(false);
-            return;
-        }
+        if (seeRankFirst()) return;
+        markLeft();
         UILogic.m_pIns.BringIn(PANEL_NAME.MAIN_PANEL);
         GameUIController.m_pIns._invoke_ReplayGame();
         MainPanelLogic.m_pIns.InitShow();
     }
 
+    /// <summary>
+    /// Shows a rise in the ranking before the replay. The results do not count as left by this: the
+    /// ranking asks for the replay itself when the player goes on.
+    /// </summary>
+    private bool seeRankFirst()
+    {
+        if (!RankLogic.m_pIns.ForceSeeRank) return false;
+        UILogic.m_pIns.RegistPanel(PANEL_NAME.RANK_PANEL, "RankPanel");
+        UILogic.m_pIns.BringIn(PANEL_NAME.RANK_PANEL);
+        UILogic.m_pIns.PushPanel(PANEL_NAME.FINISH_PANEL);
+        RankPanelLogic.m_pIns.EnterRankPanel(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds back further taps until the results are off the screen. When another panel asks while
+    /// this one is hidden, there is nothing to hold back.
+    /// </summary>
+    private void markLeft()
+    {
+        hasLeft = gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Takes back a forced restart that is still waiting; the wait for the exit goes on.
+    /// </summary>
+    private void dropForcedRestart()
+    {
+        CancelInvoke("Invoke_RestartGame");
+    }
+
+    /// <summary>
+    /// Goes back to the start (a QinZi match goes on with its next game instead). Does nothing when
+    /// the results on screen were left already.
+    /// </summary>
     public void Invoke_Return()
     {
+        if (hasLeft) return;
+        dropForcedRestart();
         if (qinZiGoOn()) return;
+        markLeft();
         GameUIController.m_pIns.ResetGame();
         UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
     }
@@ -109,6 +159,8 @@
     private bool qinZiGoOn()
     {
         if (!QinZiLogic.m_pIns.IsInQinZiMode) return false;
+        // Before the grades: a second tap must not record the same game again.
+        markLeft();
         QinZiLogic.m_pIns.RecordGrades();
         if (QinZiLogic.m_pIns.QinZiHaveFinishTwoGame())
         {
@@ -146,10 +198,12 @@
 
     /// <summary>
     /// The forced upgrades are done: a new run starts shortly, and no more upgrades until then.
+    /// A player who replays or returns by hand before that takes the place of the timed restart.
     /// </summary>
     public void ForceRestart()
     {
         IsForceRestart = true;
+        dropForcedRestart();
         Invoke("Invoke_RestartGame", ForceRestartTime);
     }
 }
